A vendor row on a job detail carries a vendor, a price and a currency, but cannot say whether those add up to a usable offer. A screen has to combine the fields itself, and can let an incomplete row stand as the chosen one unnoticed. Let each row report which of the three it lacks, whether it is complete, and whether it is chosen while incomplete. Bound views must be told when any of these answers changes. A price of zero counts as a price. Choosing an incomplete row stays allowed, and nothing new goes to the server.

The setters for PriceAmount, CurrencyId, VendorResourceId and IsChosen each do their own work and nothing more. They raise the changing notice, validate, store the value and raise the changed notice for that one name. No setter looks at another field, so the entity knows each part of an offer and never says anything about the parts together.

That matters because a price without a currency, or an amount without a vendor, cannot be compared with anything. Today any view that wants to warn about such a row must read three values, know what empty means for each, and listen for three separate property names. The row already owns all of those values, so the rule belongs here and not in each view.

I want three answers from the row: which parts are missing, whether none are, and whether the row is chosen although something is missing. A single yes or no would be smaller, but a view that shows a warning normally also wants to say what to fill in. A flags enum carries that in one value, with Vendor as 1, Price as 2 and Currency as 4, and the two booleans follow from it.

What counts as missing needs a careful definition. For the vendor and the price it is the absence of a value, so a PriceAmount of 0 is a real price, for instance work done at no charge. CurrencyId is a plain int and has no null, so I treat 0 as no currency. The currency side of the association assigns null to the Currency property of a row, and that probably leaves the id at 0; it is the one assumption to check against real currency ids. The contact stays out of the rule, since a row can be priced and chosen without one.

The first design that comes to mind is a stored field with the last known gaps, refreshed by each setter. I reject it because of how rows come into being. The price, currency and vendor setters skip a value equal to the current one, so a loaded row with no price never passes through the body of the price setter. A serializer may also build the object without running field initialisers. A stored field could then start at None and claim that an empty row is complete.

Working the gaps out on every read avoids that. It costs three comparisons, it cannot drift from the fields, and it is right for a new row, a loaded row and a row whose edits have been undone. A brand new row has no vendor, no price and a currency id of 0, so it reports all three flags, which is 7 as a number.

Reading on demand still leaves bound views unaware of a change, so the setters have to speak up. Each of the three relevant setters takes the gaps just before it stores the new value, and passes them to a helper after its own changed notice. The helper compares old with new and raises only what really differs. Raising every derived name on every edit would be simpler, but each price keystroke would then refresh warnings that have not moved.

Take a chosen row with VendorResourceId 12, PriceAmount 250 and CurrencyId 0, and set CurrencyId to 7. At present the listeners hear about CurrencyId and nothing else. With the change the gaps go from Currency to None, so after the CurrencyId notice they also hear OfferGaps, IsOfferComplete and IsChosenIncomplete, and the last of these now reads false. If the same row is not chosen, IsChosenIncomplete is false before and after, and the helper leaves it out.

Now take the completed row and move PriceAmount from 250 to 300. The gaps are None on both sides, the helper returns at once, and the only notices are the ones for PriceAmount, as they are now. Setting that price to null instead turns the gaps into Price, and the completeness answer flips along with it. A row that lacks both price and currency and then gains a price changes its OfferGaps from 6 to 4, yet stays incomplete, so only OfferGaps is announced.

IsChosen needs separate handling because it does not affect the gaps at all. It affects only the warning, and only on a row that lacks something. So its setter raises IsChosenIncomplete when the row is incomplete and stays silent otherwise. I deliberately do not refuse the choice through validation. A user may pick a vendor first and enter the price later, and rows saved in that state must still load and remain editable.

The order of events is worth settling. The data member's own notice comes first and the derived ones follow. Because the answers are computed from the fields, a handler for PriceAmount that reads OfferGaps already gets the new answer. If validation throws, nothing has been stored and no derived notice goes out, since the earlier gaps are only read after ValidateProperty has returned.

The new properties must not leak into the contract or the change tracking. They carry no DataMemberAttribute, and they are announced through RaisePropertyChanged, not through the data member pair, so reading or announcing them never marks the row as modified. They also have no setters. I mark them with Display and AutoGenerateField set to false, so that a grid which builds its columns from the entity and honours that setting does not suddenly grow three more.

Existing users of the entity keep what they have. The association filter that compares CurrencyId with a currency's own id, and the one that compares DetailId, read the same values as before. The one thing a listener can notice is extra PropertyChanged events under the new names. A handler that switches on known names ignores them, while one that reacts to every event does a little more work, and that is probably acceptable.

Tests should pin down the rule and the notices separately. For the rule, check a new row, each single gap, a zero price and a complete row. For the notices, record the property names while filling in the last missing part of a chosen and of an unchosen row, while changing a price on a complete row, and while choosing a row with and without gaps. One more case should clear the currency through the association and expect the Currency gap to appear, because that is where the meaning of 0 is put to use.

@@ -8,10 +8,32 @@
  * instances apart.
  */
 namespace WorkBook.Server.Services.JobBook.JobDetailedDescription {
+    using System;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Runtime.Serialization;
     using System.ServiceModel.DomainServices.Client;
+
+
+    /// <summary>
+    /// The parts of an offer that a vendor row can still lack. Client-side only; the values are
+    /// never sent to the server.
+    /// </summary>
+    [Flags()]
+    public enum JobDetailVendorGaps {
+        
+        /// <summary>Nothing is missing.</summary>
+        None = 0,
+        
+        /// <summary>No vendor resource is set.</summary>
+        Vendor = 1,
+        
+        /// <summary>No price amount is set.</summary>
+        Price = 2,
+        
+        /// <summary>No currency is set.</summary>
+        Currency = 4,
+    }
 
 
     /// <summary>
@@ -142,8 +164,10 @@
                 if ((this._currencyId != value)) {
                     this.RaiseDataMemberChanging("CurrencyId");
                     this.ValidateProperty("CurrencyId", value);
+                    JobDetailVendorGaps previousGaps = this.OfferGaps;
                     this._currencyId = value;
                     this.RaiseDataMemberChanged("CurrencyId");
+                    this.RaiseOfferGapsChanged(previousGaps);
                 }
             }
         }
@@ -178,6 +202,10 @@
                     this.ValidateProperty("IsChosen", value);
                     this._isChosen = value;
                     this.RaiseDataMemberChanged("IsChosen");
+                    // On a complete row the warning is false whether the row is chosen or not.
+                    if ((this.IsOfferComplete == false)) {
+                        this.RaisePropertyChanged("IsChosenIncomplete");
+                    }
                 }
             }
         }
@@ -193,8 +221,10 @@
                 if ((this._priceAmount != value)) {
                     this.RaiseDataMemberChanging("PriceAmount");
                     this.ValidateProperty("PriceAmount", value);
+                    JobDetailVendorGaps previousGaps = this.OfferGaps;
                     this._priceAmount = value;
                     this.RaiseDataMemberChanged("PriceAmount");
+                    this.RaiseOfferGapsChanged(previousGaps);
                 }
             }
         }
@@ -235,8 +265,10 @@
                 if ((this._vendorResourceId != value)) {
                     this.RaiseDataMemberChanging("VendorResourceId");
                     this.ValidateProperty("VendorResourceId", value);
+                    JobDetailVendorGaps previousGaps = this.OfferGaps;
                     this._vendorResourceId = value;
                     this.RaiseDataMemberChanged("VendorResourceId");
+                    this.RaiseOfferGapsChanged(previousGaps);
                 }
             }
         }
@@ -257,5 +289,68 @@
             return this._recId;
         }
 
+        /// <summary>
+        /// Lists what the row still lacks as an offer. It is worked out on every read, because a
+        /// loaded row never runs the setters of values that are left at their defaults.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public JobDetailVendorGaps OfferGaps {
+            get {
+                JobDetailVendorGaps gaps = JobDetailVendorGaps.None;
+                if ((this._vendorResourceId.HasValue == false)) {
+                    gaps |= JobDetailVendorGaps.Vendor;
+                }
+                // A price of 0 is still a price; only a missing amount is a gap.
+                if ((this._priceAmount.HasValue == false)) {
+                    gaps |= JobDetailVendorGaps.Price;
+                }
+                // The Currency setter writes 0 when the link is cleared, so 0 means no currency.
+                if ((this._currencyId == default(int))) {
+                    gaps |= JobDetailVendorGaps.Currency;
+                }
+                return gaps;
+            }
+        }
+
+        /// <summary>
+        /// True when the row has a vendor, a price and a currency.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IsOfferComplete {
+            get {
+                return (this.OfferGaps == JobDetailVendorGaps.None);
+            }
+        }
+
+        /// <summary>
+        /// True when the row is chosen although its offer has gaps. This is a warning for the
+        /// screen only; choosing such a row is allowed.
+        /// </summary>
+        [Display(AutoGenerateField=false)]
+        public bool IsChosenIncomplete {
+            get {
+                return (this._isChosen && (this.IsOfferComplete == false));
+            }
+        }
+
+        /// <summary>
+        /// Raises notices for those offer properties whose value differs from the time when the
+        /// row had the given gaps.
+        /// </summary>
+        private void RaiseOfferGapsChanged(JobDetailVendorGaps previousGaps) {
+            JobDetailVendorGaps currentGaps = this.OfferGaps;
+            if ((currentGaps == previousGaps)) {
+                return;
+            }
+            this.RaisePropertyChanged("OfferGaps");
+            // Swapping one gap for another, or closing one of several, leaves the row incomplete.
+            if (((currentGaps == JobDetailVendorGaps.None) != (previousGaps == JobDetailVendorGaps.None))) {
+                this.RaisePropertyChanged("IsOfferComplete");
+                if (this._isChosen) {
+                    this.RaisePropertyChanged("IsChosenIncomplete");
+                }
+            }
+        }
+
     }
 }
